When one of the six parameters changes while the program is running, the linked TableDefDodZdarzMPK row is looked up again, but v_rob_klucz keeps the key of the previous row. Subtasks that use both then combine the new row's account with the old row's key. The key should always belong to the row currently linked, and become empty when no row matches; anything watching v_rob_klucz will see it change at that moment. The lookup also exists twice in full, so the startup and parameter-change paths can drift apart. There should be one lookup, with startup results unchanged.

The program holds two pieces of state that are meant to describe the same thing. One is tableDefDodZdarzMPKLink10, the row found for the six parameters. The other is v_rob_klucz, the concatenation of that row's GRZd.Symb_GRZ and Zd.SYMB_Zdarzenia. The second is derived from the first, so it is only right as long as it is rebuilt whenever the first changes.

Today that does not happen. RowInitialize builds the key once, just before it provides and runs Zestawy. Each of the six Update_PAR_* handlers calls LoadTableRow10tableDefDodZdarzMPK, which queries again and refills or clears the link, and then stops. Nothing in that method touches v_rob_klucz, so after a parameter change the link describes one row and the key another.

This matters because the subtasks read both halves from their parent. Zestawy queries with the link's KontoMPK and with v_rob_klucz side by side, and Ustal_zestaw copies v_rob_klucz into the Klucz of a row it fills. With a stale key the first can miss a set that exists, and the second can store a key that belongs to a different definition.

Take a concrete case. The parameters first match a row with GRZd "AB" and Zd "123", so RowInitialize sets the key to "AB123". While the handlers are registered, PAR_NrKol changes, and the new parameters match a row with "CD", "45" and KontoMPK "502". Under the present lines the link now holds "CD", "45" and "502", while v_rob_klucz still says "AB123". Under the new lines the same event leaves the link identical and the key becomes "CD45".

The second case is a change that matches nothing. The present code clears the link: the numbers go to zero, the strings to empty. The key stays "AB123", a key for a row that is no longer linked at all. With the new lines the key is rebuilt from two empty symbols, so it becomes empty too. That is what RowInitialize already produces when the very first lookup finds no row, so both paths then agree on what "no match" looks like.

The smallest fix would be to repeat the concatenation at the end of the event-driven method. I do not want that, because repetition is how this gap could arise. DataInitialize contains a second complete copy of the lookup: the same twelve AddQuery calls, the same ReinitSource, the same nine column reads and the same clearing branch. Any column or parameter added later has to be added in both places, and forgetting one gives a row whose content depends on how it was loaded.

So I split the lookup into parts that both paths share. FetchRow10tableDefDodZdarzMPK passes the parameters, requeries, and then either reads row 0 or clears the link. The parameter list, the column reads and the clearing each get a short method of their own, which keeps the sequence readable. BuildRobKlucz is the one place that knows how the key is composed.

The tempting next step is to call BuildRobKlucz inside the shared fetch, so that no caller can forget it. I decide against it because of the startup order. RowLoadData probably clears the dirty flags once DataInitialize returns, and today the key is assigned after that, in RowInitialize. Building it during the initial load would move the assignment in front of that reset and could change what the dirty flag reports. RowInitialize therefore keeps building the key at the same moment as now, and only the event path gains a rebuild.

Another alternative is to turn v_rob_klucz into a computed property. That would remove the possibility of staleness, but the name is a public field and property pair with a setter, and it is probably also registered by name for reading and writing. Making it read-only would break that contract, so an explicit rebuild at the two points where the row settles is the compatible choice.

The null data source needs care. LoadTableRow10tableDefDodZdarzMPK can be reached before InitDatabase has supplied a source, and today it then does nothing. I keep that: the fetch returns false when there is no source, and the event path rebuilds the key only when the fetch returns true. A no-match result still returns true, because the link has been brought up to date by being cleared, and that is precisely a case in which the key must follow. DataInitialize can ignore the result, since RowInitialize builds the key afterwards anyway.

The six handlers have identical bodies, and the parameters all have to lead to the same reaction. I replace them with a single Update_PAR and subscribe it to each of the six events. They are private, so nothing outside the class can refer to them. Unsubscribing matches on target and method for each event separately, so one method attached to six events detaches just as cleanly, provided both lists change together.

When several parameters are changed one after another, each change still causes its own lookup, as it does now. The key may pass through intermediate values, including empty, but after the last assignment it matches the final row. I leave the number of queries alone, because postponing them would need a way for callers to say when a group of changes is complete, and that is a different change. I also keep passing the Max values even though the filter compares only with the Min names: dropping them brings nothing here and would depend on how the data engine treats them.

Several comments state things that stop being true. One says both lookup methods check the source for null, another speaks of both lookups skipping their query, one names the old PAR_SKUPNKUP handler, and the note on v_rob_klucz says RowInitialize alone fills it. Each has to be corrected along with the code, because these comments carry the ordering rules that the next person will rely on.

A test should start with parameters that match the "AB" and "123" row, change one parameter during the run to match "CD" and "45", and check that the link and v_rob_klucz agree on "CD45". A second should change to parameters with no match and expect an empty key beside the cleared link. A third should raise a parameter event before any source exists and expect both to stay untouched. Finally, a plain run without mid-run changes should give the same key as today, and each of the six parameters deserves its own trigger case, since a missed subscription would otherwise go unnoticed.

@@ -5,8 +5,8 @@
  * either through Run with arguments, which writes backing fields directly, or through the PAR
  * properties. Run builds the data source, loads the row via RowLoadData and DataInitialize, runs
  * RowInitialize and calls Update on the link. While handlers are registered, any parameter change
- * re-runs the same lookup through LoadTableRow10tableDefDodZdarzMPK. RegisterFields exposes every
- * field by name through a FieldStack.
+ * re-runs the same lookup through LoadTableRow10tableDefDodZdarzMPK and rebuilds v_rob_klucz from
+ * the row it finds. RegisterFields exposes every field by name through a FieldStack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public class PlusZnajdz_zestaw_PROC : ZenteNor.AllPrograms.IPlusZnajdz_zestaw_PROC
     {
         /// <summary>
-        /// Stays null until InitDatabase runs. Both lookup methods check it for null first, so a
-        /// parameter event fired before then only skips the query.
+        /// Stays null until InitDatabase runs. FetchRow10tableDefDodZdarzMPK checks it for null
+        /// first, so a parameter event fired before then changes neither the link nor v_rob_klucz.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource10tableDefDodZdarzMPK;
         /// <summary>
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Raised by the PAR_SKUPNKUP setter only when the normalized value actually changes;
-        /// RegisterUpdateHandlers subscribes Update_PAR_SKUPNKUP to it.
+        /// RegisterUpdateHandlers subscribes Update_PAR to it.
         /// </summary>
         public event EventHandler eventUpdate_PAR_SKUPNKUP;
 
@@ -55,35 +55,10 @@
         public event EventHandler eventUpdate_v_jest_zestaw;
 
         /// <summary>
-        /// Each Update_PAR_* handler re-runs the lookup, so the linked row follows any change to
-        /// the matching parameter while handlers are registered.
-        /// </summary>
-        private void Update_PAR_Rok(Object sender, EventArgs e)
-        {
-            LoadTableRow10tableDefDodZdarzMPK();
-        }
-
-        private void Update_PAR_Mies(Object sender, EventArgs e)
-        {
-            LoadTableRow10tableDefDodZdarzMPK();
-        }
-
-        private void Update_PAR_KRST(Object sender, EventArgs e)
-        {
-            LoadTableRow10tableDefDodZdarzMPK();
-        }
-
-        private void Update_PAR_NrInw(Object sender, EventArgs e)
-        {
-            LoadTableRow10tableDefDodZdarzMPK();
-        }
-
-        private void Update_PAR_NrKol(Object sender, EventArgs e)
-        {
-            LoadTableRow10tableDefDodZdarzMPK();
-        }
-
-        private void Update_PAR_SKUPNKUP(Object sender, EventArgs e)
+        /// Handles a change of any of the six parameters. It re-runs the lookup, so the linked row
+        /// and v_rob_klucz follow the parameters while handlers are registered.
+        /// </summary>
+        private void Update_PAR(Object sender, EventArgs e)
         {
             LoadTableRow10tableDefDodZdarzMPK();
         }
@@ -179,8 +154,8 @@
         public bool isDirty_RET_Zestaw;
 
         /// <summary>
-        /// Sized by the eighteen-character format; RowInitialize fills it by concatenating two
-        /// symbols from the linked row.
+        /// Sized by the eighteen-character format; BuildRobKlucz fills it by concatenating two
+        /// symbols from the linked row, in RowInitialize and after every event-driven lookup.
         /// </summary>
         public String field_v_rob_klucz = KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXX");
         public virtual String Formatv_rob_klucz
@@ -234,67 +209,102 @@
 
 
         /// <summary>
-        /// Performs the same query-and-read steps as DataInitialize, but runs from parameter events
-        /// and leaves handler registration and identity reset alone. Both Min and Max query values
-        /// get the same parameter value, and the filter set in InitDatabase compares each column
-        /// only with its Min name, so each column must equal the parameter exactly.
+        /// Runs from parameter events: fetches the row again and rebuilds v_rob_klucz from it, so
+        /// the link and the key always describe the same row. Without a data source there is
+        /// nothing to fetch and both stay as they are.
         /// </summary>
         private void LoadTableRow10tableDefDodZdarzMPK()
         {
-            if (DataSource10tableDefDodZdarzMPK != null)
-                {
-                    DataSource10tableDefDodZdarzMPK.AddQuery("RokMin", tableDefDodZdarzMPKLink10.PrepareRok(PAR_Rok.Rok));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("RokMax", tableDefDodZdarzMPKLink10.PrepareRok(PAR_Rok.Rok));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("MiesMin", tableDefDodZdarzMPKLink10.PrepareMies(PAR_Mies.Miesiac));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("MiesMax", tableDefDodZdarzMPKLink10.PrepareMies(PAR_Mies.Miesiac));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("KRSTMin", tableDefDodZdarzMPKLink10.PrepareKRST(PAR_KRST.KRST));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("KRSTMax", tableDefDodZdarzMPKLink10.PrepareKRST(PAR_KRST.KRST));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("NrInwMin", tableDefDodZdarzMPKLink10.PrepareNrInw(PAR_NrInw.S_Indeks));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("NrInwMax", tableDefDodZdarzMPKLink10.PrepareNrInw(PAR_NrInw.S_Indeks));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("NrKolMin", tableDefDodZdarzMPKLink10.PrepareNrKol(PAR_NrKol.Numer));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("NrKolMax", tableDefDodZdarzMPKLink10.PrepareNrKol(PAR_NrKol.Numer));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("SKUPNKUPMin", tableDefDodZdarzMPKLink10.PrepareSKUPNKUP(PAR_SKUPNKUP));
-                    DataSource10tableDefDodZdarzMPK.AddQuery("SKUPNKUPMax", tableDefDodZdarzMPKLink10.PrepareSKUPNKUP(PAR_SKUPNKUP));
-                    // ReinitSource runs only after all twelve query values are added, so the
-                    // source is re-queried with the complete, current parameter set.
-                    DataSource10tableDefDodZdarzMPK.ReinitSource();
-                }
-            if (DataSource10tableDefDodZdarzMPK != null)
-                {
-                    // Only row 0 is read; with an exact match on all six columns, any further rows
-                    // in the source are ignored.
-                    if (DataSource10tableDefDodZdarzMPK.HasRow(0))
-                        {
-                            DataRowView source = DataSource10tableDefDodZdarzMPK.ReadRow(0);
-                            tableDefDodZdarzMPKLink10.ReadIdentity(source);
-
-                            tableDefDodZdarzMPKLink10.ReadRok(source);
-                            tableDefDodZdarzMPKLink10.ReadMies(source);
-                            tableDefDodZdarzMPKLink10.ReadKRST(source);
-                            tableDefDodZdarzMPKLink10.ReadNrInw(source);
-                            tableDefDodZdarzMPKLink10.ReadNrKol(source);
-                            tableDefDodZdarzMPKLink10.ReadSKUPNKUP(source);
-                            tableDefDodZdarzMPKLink10.ReadGRZd(source);
-                            tableDefDodZdarzMPKLink10.ReadZd(source);
-                            tableDefDodZdarzMPKLink10.ReadKontoMPK(source);
-                        }
-                    else
-                        {
-                            // When nothing matches, the link is cleared to zeros and empty
-                            // strings, so RowInitialize then builds v_rob_klucz from empty
-                            // symbols.
-                            tableDefDodZdarzMPKLink10.ResetIdentity();
-                            tableDefDodZdarzMPKLink10.Rok.Rok = 0;
-                            tableDefDodZdarzMPKLink10.Mies.Miesiac = 0;
-                            tableDefDodZdarzMPKLink10.KRST.KRST = 0;
-                            tableDefDodZdarzMPKLink10.NrInw.S_Indeks = "";
-                            tableDefDodZdarzMPKLink10.NrKol.Numer = 0;
-                            tableDefDodZdarzMPKLink10.SKUPNKUP = "";
-                            tableDefDodZdarzMPKLink10.GRZd.Symb_GRZ = "";
-                            tableDefDodZdarzMPKLink10.Zd.SYMB_Zdarzenia = "";
-                            tableDefDodZdarzMPKLink10.KontoMPK = "";
-                        }
-                }
+            if (FetchRow10tableDefDodZdarzMPK())
+                BuildRobKlucz();
+        }
+
+        /// <summary>
+        /// The only lookup of the linked row, shared by DataInitialize and the parameter events.
+        /// Returns false when there is no data source yet, and true once the link reflects the
+        /// query result, which includes being cleared because nothing matched.
+        /// </summary>
+        private bool FetchRow10tableDefDodZdarzMPK()
+        {
+            if (DataSource10tableDefDodZdarzMPK == null)
+                return false;
+
+            // ReinitSource runs only after all twelve query values are added, so the source is
+            // re-queried with the complete, current parameter set.
+            AddQueries10tableDefDodZdarzMPK();
+            DataSource10tableDefDodZdarzMPK.ReinitSource();
+
+            // Only row 0 is read; with an exact match on all six columns, any further rows in the
+            // source are ignored.
+            if (DataSource10tableDefDodZdarzMPK.HasRow(0))
+                ReadFields10tableDefDodZdarzMPK(DataSource10tableDefDodZdarzMPK.ReadRow(0));
+            else
+                ClearFields10tableDefDodZdarzMPK();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both Min and Max query values get the same parameter value, and the filter set in
+        /// InitDatabase compares each column only with its Min name, so each column must equal the
+        /// parameter exactly.
+        /// </summary>
+        private void AddQueries10tableDefDodZdarzMPK()
+        {
+            DataSource10tableDefDodZdarzMPK.AddQuery("RokMin", tableDefDodZdarzMPKLink10.PrepareRok(PAR_Rok.Rok));
+            DataSource10tableDefDodZdarzMPK.AddQuery("RokMax", tableDefDodZdarzMPKLink10.PrepareRok(PAR_Rok.Rok));
+            DataSource10tableDefDodZdarzMPK.AddQuery("MiesMin", tableDefDodZdarzMPKLink10.PrepareMies(PAR_Mies.Miesiac));
+            DataSource10tableDefDodZdarzMPK.AddQuery("MiesMax", tableDefDodZdarzMPKLink10.PrepareMies(PAR_Mies.Miesiac));
+            DataSource10tableDefDodZdarzMPK.AddQuery("KRSTMin", tableDefDodZdarzMPKLink10.PrepareKRST(PAR_KRST.KRST));
+            DataSource10tableDefDodZdarzMPK.AddQuery("KRSTMax", tableDefDodZdarzMPKLink10.PrepareKRST(PAR_KRST.KRST));
+            DataSource10tableDefDodZdarzMPK.AddQuery("NrInwMin", tableDefDodZdarzMPKLink10.PrepareNrInw(PAR_NrInw.S_Indeks));
+            DataSource10tableDefDodZdarzMPK.AddQuery("NrInwMax", tableDefDodZdarzMPKLink10.PrepareNrInw(PAR_NrInw.S_Indeks));
+            DataSource10tableDefDodZdarzMPK.AddQuery("NrKolMin", tableDefDodZdarzMPKLink10.PrepareNrKol(PAR_NrKol.Numer));
+            DataSource10tableDefDodZdarzMPK.AddQuery("NrKolMax", tableDefDodZdarzMPKLink10.PrepareNrKol(PAR_NrKol.Numer));
+            DataSource10tableDefDodZdarzMPK.AddQuery("SKUPNKUPMin", tableDefDodZdarzMPKLink10.PrepareSKUPNKUP(PAR_SKUPNKUP));
+            DataSource10tableDefDodZdarzMPK.AddQuery("SKUPNKUPMax", tableDefDodZdarzMPKLink10.PrepareSKUPNKUP(PAR_SKUPNKUP));
+        }
+
+        private void ReadFields10tableDefDodZdarzMPK(DataRowView source)
+        {
+            tableDefDodZdarzMPKLink10.ReadIdentity(source);
+
+            tableDefDodZdarzMPKLink10.ReadRok(source);
+            tableDefDodZdarzMPKLink10.ReadMies(source);
+            tableDefDodZdarzMPKLink10.ReadKRST(source);
+            tableDefDodZdarzMPKLink10.ReadNrInw(source);
+            tableDefDodZdarzMPKLink10.ReadNrKol(source);
+            tableDefDodZdarzMPKLink10.ReadSKUPNKUP(source);
+            tableDefDodZdarzMPKLink10.ReadGRZd(source);
+            tableDefDodZdarzMPKLink10.ReadZd(source);
+            tableDefDodZdarzMPKLink10.ReadKontoMPK(source);
+        }
+
+        /// <summary>
+        /// When nothing matches, the link is cleared to zeros and empty strings, so BuildRobKlucz
+        /// then builds v_rob_klucz from empty symbols.
+        /// </summary>
+        private void ClearFields10tableDefDodZdarzMPK()
+        {
+            tableDefDodZdarzMPKLink10.ResetIdentity();
+            tableDefDodZdarzMPKLink10.Rok.Rok = 0;
+            tableDefDodZdarzMPKLink10.Mies.Miesiac = 0;
+            tableDefDodZdarzMPKLink10.KRST.KRST = 0;
+            tableDefDodZdarzMPKLink10.NrInw.S_Indeks = "";
+            tableDefDodZdarzMPKLink10.NrKol.Numer = 0;
+            tableDefDodZdarzMPKLink10.SKUPNKUP = "";
+            tableDefDodZdarzMPKLink10.GRZd.Symb_GRZ = "";
+            tableDefDodZdarzMPKLink10.Zd.SYMB_Zdarzenia = "";
+            tableDefDodZdarzMPKLink10.KontoMPK = "";
+        }
+
+        /// <summary>
+        /// Builds v_rob_klucz from the linked row's GRZd and Zd symbols. For example, "AB" and
+        /// "123" give "AB123", then normalized to eighteen characters.
+        /// </summary>
+        private void BuildRobKlucz()
+        {
+            v_rob_klucz = tableDefDodZdarzMPKLink10.GRZd.Symb_GRZ + tableDefDodZdarzMPKLink10.Zd.SYMB_Zdarzenia;
         }
 
 
@@ -304,28 +314,28 @@
 
         /// <summary>
         /// Subscribes the five PAR data objects' update events and this class's own PAR_SKUPNKUP
-        /// event to the lookup handlers. Run calls it once at startup and DataInitialize calls it
+        /// event to the one lookup handler. Run calls it once at startup and DataInitialize calls it
         /// again after loading. UnregisterUpdateHandlers removes the same delegates, because
         /// removal matches on target and method.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
-            PAR_Rok.eventUpdate_Rok += new EventHandler(Update_PAR_Rok);
-            PAR_Mies.eventUpdate_Miesiac += new EventHandler(Update_PAR_Mies);
-            PAR_KRST.eventUpdate_KRST += new EventHandler(Update_PAR_KRST);
-            PAR_NrInw.eventUpdate_S_Indeks += new EventHandler(Update_PAR_NrInw);
-            PAR_NrKol.eventUpdate_Numer += new EventHandler(Update_PAR_NrKol);
-            eventUpdate_PAR_SKUPNKUP += new EventHandler(Update_PAR_SKUPNKUP);
+            PAR_Rok.eventUpdate_Rok += new EventHandler(Update_PAR);
+            PAR_Mies.eventUpdate_Miesiac += new EventHandler(Update_PAR);
+            PAR_KRST.eventUpdate_KRST += new EventHandler(Update_PAR);
+            PAR_NrInw.eventUpdate_S_Indeks += new EventHandler(Update_PAR);
+            PAR_NrKol.eventUpdate_Numer += new EventHandler(Update_PAR);
+            eventUpdate_PAR_SKUPNKUP += new EventHandler(Update_PAR);
 		}
 
         private void UnregisterUpdateHandlers()
         {
-            PAR_Rok.eventUpdate_Rok -= new EventHandler(Update_PAR_Rok);
-            PAR_Mies.eventUpdate_Miesiac -= new EventHandler(Update_PAR_Mies);
-            PAR_KRST.eventUpdate_KRST -= new EventHandler(Update_PAR_KRST);
-            PAR_NrInw.eventUpdate_S_Indeks -= new EventHandler(Update_PAR_NrInw);
-            PAR_NrKol.eventUpdate_Numer -= new EventHandler(Update_PAR_NrKol);
-            eventUpdate_PAR_SKUPNKUP -= new EventHandler(Update_PAR_SKUPNKUP);
+            PAR_Rok.eventUpdate_Rok -= new EventHandler(Update_PAR);
+            PAR_Mies.eventUpdate_Miesiac -= new EventHandler(Update_PAR);
+            PAR_KRST.eventUpdate_KRST -= new EventHandler(Update_PAR);
+            PAR_NrInw.eventUpdate_S_Indeks -= new EventHandler(Update_PAR);
+            PAR_NrKol.eventUpdate_Numer -= new EventHandler(Update_PAR);
+            eventUpdate_PAR_SKUPNKUP -= new EventHandler(Update_PAR);
 		}
 
         /// <summary>
@@ -429,14 +439,12 @@
         public object parent;
 
         /// <summary>
-        /// Builds v_rob_klucz from the linked row's GRZd and Zd symbols. For example, "AB" and
-        /// "123" give "AB123", then normalized to eighteen characters. It then runs Zestawy with
-        /// this object as parent, and runs Ustal_zestaw only if v_jest_zestaw is false once Zestawy
-        /// returns.
+        /// Builds v_rob_klucz for the row just loaded. It then runs Zestawy with this object as
+        /// parent, and runs Ustal_zestaw only if v_jest_zestaw is false once Zestawy returns.
         /// </summary>
         private void RowInitialize()
         {
-			v_rob_klucz = tableDefDodZdarzMPKLink10.GRZd.Symb_GRZ + tableDefDodZdarzMPKLink10.Zd.SYMB_Zdarzenia;
+			BuildRobKlucz();
 			TaskZestawy = Zestawy.Provide(this);
 			TaskZestawy.Run();
 			if ( ! v_jest_zestaw ) {
@@ -448,7 +456,7 @@
         /// <summary>
         /// Declares the link's columns, creates its table, sets the six-column equality filter and
         /// the ordering from GetKey(1, true), and only then takes the data source. RowLoadData must
-        /// therefore follow this call, or both lookups skip their query because the source is null.
+        /// therefore follow this call, or the lookup skips its query because the source is null.
         /// </summary>
         private void InitDatabase()
         {
@@ -597,54 +605,8 @@
 
                 tableDefDodZdarzMPKLink10.ResetIdentity();
     
-                if (DataSource10tableDefDodZdarzMPK != null)
-                    {
-                         DataSource10tableDefDodZdarzMPK.AddQuery("RokMin", tableDefDodZdarzMPKLink10.PrepareRok(PAR_Rok.Rok));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("RokMax", tableDefDodZdarzMPKLink10.PrepareRok(PAR_Rok.Rok));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("MiesMin", tableDefDodZdarzMPKLink10.PrepareMies(PAR_Mies.Miesiac));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("MiesMax", tableDefDodZdarzMPKLink10.PrepareMies(PAR_Mies.Miesiac));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("KRSTMin", tableDefDodZdarzMPKLink10.PrepareKRST(PAR_KRST.KRST));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("KRSTMax", tableDefDodZdarzMPKLink10.PrepareKRST(PAR_KRST.KRST));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("NrInwMin", tableDefDodZdarzMPKLink10.PrepareNrInw(PAR_NrInw.S_Indeks));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("NrInwMax", tableDefDodZdarzMPKLink10.PrepareNrInw(PAR_NrInw.S_Indeks));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("NrKolMin", tableDefDodZdarzMPKLink10.PrepareNrKol(PAR_NrKol.Numer));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("NrKolMax", tableDefDodZdarzMPKLink10.PrepareNrKol(PAR_NrKol.Numer));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("SKUPNKUPMin", tableDefDodZdarzMPKLink10.PrepareSKUPNKUP(PAR_SKUPNKUP));
-                         DataSource10tableDefDodZdarzMPK.AddQuery("SKUPNKUPMax", tableDefDodZdarzMPKLink10.PrepareSKUPNKUP(PAR_SKUPNKUP));
-                         DataSource10tableDefDodZdarzMPK.ReinitSource();
-                    }
-
-                if (DataSource10tableDefDodZdarzMPK != null)
-                    {
-                        if (DataSource10tableDefDodZdarzMPK.HasRow(0))
-                            {
-                                DataRowView source = DataSource10tableDefDodZdarzMPK.ReadRow(0);
-                                tableDefDodZdarzMPKLink10.ReadIdentity(source);
-
-                                tableDefDodZdarzMPKLink10.ReadRok(source);
-                                tableDefDodZdarzMPKLink10.ReadMies(source);
-                                tableDefDodZdarzMPKLink10.ReadKRST(source);
-                                tableDefDodZdarzMPKLink10.ReadNrInw(source);
-                                tableDefDodZdarzMPKLink10.ReadNrKol(source);
-                                tableDefDodZdarzMPKLink10.ReadSKUPNKUP(source);
-                                tableDefDodZdarzMPKLink10.ReadGRZd(source);
-                                tableDefDodZdarzMPKLink10.ReadZd(source);
-                                tableDefDodZdarzMPKLink10.ReadKontoMPK(source);
-                            }
-                        else
-                            {
-                                tableDefDodZdarzMPKLink10.ResetIdentity();
-                                tableDefDodZdarzMPKLink10.Rok.Rok = 0;
-                                tableDefDodZdarzMPKLink10.Mies.Miesiac = 0;
-                                tableDefDodZdarzMPKLink10.KRST.KRST = 0;
-                                tableDefDodZdarzMPKLink10.NrInw.S_Indeks = "";
-                                tableDefDodZdarzMPKLink10.NrKol.Numer = 0;
-                                tableDefDodZdarzMPKLink10.SKUPNKUP = "";
-                                tableDefDodZdarzMPKLink10.GRZd.Symb_GRZ = "";
-                                tableDefDodZdarzMPKLink10.Zd.SYMB_Zdarzenia = "";
-                                tableDefDodZdarzMPKLink10.KontoMPK = "";
-                            }
-                    }
+                // v_rob_klucz is not built here: RowInitialize does that once the row is loaded.
+                FetchRow10tableDefDodZdarzMPK();
 
                 RegisterUpdateHandlers();
                 return true;
